Box text given with a negative width or height (a box that extends left of or above its anchor) never fits. The fitting loop judges it too small, so the font shrinks to its minimum or the string is cut to "...", and the layout rectangle is invalid. Such boxes should fit and draw like positive ones.

In the box-text branch of DrawString, the layout size passed to MeasureString already uses Math.Abs(w) and Math.Abs(h). The loop then compares the measured size against the signed w and h, though. A measured width or height is never negative, so with a negative w the test str_sz.Width > w always holds. Without ldots the font then shrinks in 0.5 steps until drawFont.Size reaches 0.5. With ldots, excess height still shrinks correctly when h is positive, but the width test keeps truncating until fewer than four characters remain. A negative h breaks the height test the same way in both branches. The final Rectangle is also built from the signed, rounded w and h, which gives a box with a negative extent. That is not a usable layout box for Graphics.DrawString, so what little survives probably is not laid out where intended.

The cause is that the sign is only stripped for the measuring layout and not anywhere else. I want one magnitude used consistently for the fit tests and for the drawn rectangle. I also treat a negative extent as a box that spans from the anchor toward smaller coordinates, so the rectangle origin moves to x1 + w or y1 + h. Mirroring box text, as the non-box path does through a transform, would be a larger change. The box path has no transform, and the extra text-direction question is not what breaks here.

For positive w and h nothing changes: box_w equals w, box_h equals h, and the origin stays at (x1, y1). The ldots truncation and the 0.5 font floor keep their current conditions and only compare against the magnitudes. The rounding comment still holds, because the rounded values are just taken from the normalized box. A test should pin a negative-width box with text that fits and check that the font size is left alone and no "..." appears.

For example, take w = -40, h = 12, and text measuring 30 by 10 without ldots. Today 30 > -40 is true, so the font shrinks to 0.5 and the text is drawn into a rectangle of width -40. With the fix, 30 > 40 is false, the loop stops at once, and the text is drawn at full size in the rectangle (x1 - 40, y1, 40, 12). With w = 80 and h = 12 both versions behave identically.

@@ -170,7 +170,11 @@
 							if (is_boxtext)
 							{
 								double zoom_height = drawFont.Size;
-								SizeF sz = new SizeF((float)Math.Abs(w) * 10, (float)Math.Abs(h) * 10);
+								// The box may be given with negative extents; fitting is done against
+								// its magnitude so that such a box is not always judged too small.
+								double box_w = Math.Abs(w);
+								double box_h = Math.Abs(h);
+								SizeF sz = new SizeF((float)box_w * 10, (float)box_h * 10);
 								while (true)
 								{
 									SizeF str_sz = e.MeasureString(text, drawFont, sz, format);
@@ -178,7 +182,7 @@
 									// text is too wide or too tall.
 									if (!ldots)
 									{
-										if (str_sz.Width > w || str_sz.Height > h)
+										if (str_sz.Width > box_w || str_sz.Height > box_h)
 										{
 											if (drawFont.Size <= 0.5)
 												break;
@@ -188,7 +192,7 @@
 										else
 											break;
 									}
-									else if (str_sz.Height > h)
+									else if (str_sz.Height > box_h)
 									{
 										if (drawFont.Size <= 0.5)
 											break;
@@ -197,17 +201,22 @@
 										// width is handled by truncation below.
 										drawFont = SharedResources.GetFont(e, font_name, zoom_height -= 0.5, attribs);
 									}
-									else if (text != null && text.Length >= 4 && str_sz.Width > w)
+									else if (text != null && text.Length >= 4 && str_sz.Width > box_w)
 										text = text.Remove(text.Length - 4) + "...";
 									else
 										break;
 								}
+
+								// A negative extent means the box spans from the anchor toward
+								// smaller coordinates, so its origin moves to the far corner.
+								double box_x = w < 0 ? x1 + w : x1;
+								double box_y = h < 0 ? y1 + h : y1;
 
 								// in the case we have to draw boxtext we have to round first since
 								// the width and height of the rect are floored on export. in the case
 								// where the width is too much (box too small) the value is rounded
 								// down and the text will not be shown.
-								e.DrawString(text, drawFont, brush, (RectangleF)new Rectangle((int)Math.Round(x1), (int)Math.Round(y1), (int)Math.Round(w), (int)Math.Round(h)), format);
+								e.DrawString(text, drawFont, brush, (RectangleF)new Rectangle((int)Math.Round(box_x), (int)Math.Round(box_y), (int)Math.Round(box_w), (int)Math.Round(box_h)), format);
 							}
 							else
 							{
